Several window tests leave things behind when a check fails. The UI started by the update-mode test and the missing-target test stays open if an assertion throws. In the folder-browse test, the first two clicks run before the protected block. The running-program test never closes its window at all, even when it passes. It also kills the stand-in program without waiting for it to exit. The log test leaves its logs folder behind if it cannot find the files it expects. Every test should clean up what it starts or creates on every path, pass or fail.

The window tests drive a real UI through the `Ui` helper: `Ui.Start` brings up a window, the test clicks and reads controls, and `ui.Close()` shuts it down. Because the tests share the "GalviVio" collection and the `StandIn` server, a window or process left behind by one test can probably disturb the next. It may still hold the settings file or show a dialog that a later `ui.Answer` picks up by mistake. So cleanup must happen on every path, not only when the assertions pass.

In `StartsInUpdateModeWithTheSavedFolder`, the loop starts a UI, runs three assertions and then calls `ui.Close()`. If `ui.Checked("radioButton1")` comes back false on the first pass, `Assert.True` throws and `ui.Close()` is never reached. The window from that pass stays open for the rest of the run. The fix is a try/finally inside the loop. Each pass then closes its own window before the next `Ui.Start(config)`, and the second start still happens against a closed first window, which is what the loop is there to check.

`StartWithoutATargetFolderAsksForOne` has the same shape. If the answered dialog text is not "Please Select Installation Drive", `Assert.Equal` throws. If `Ui.Wait` gives up on `btnStart`, it throws too. Either way `ui.Close()` is skipped. I wrap everything after `Ui.Start` in try/finally. `Ui.Start` stays outside, because if it throws there is nothing to close.

`TargetFolderIsTheRootZendetiaAndAnInstalledOneOnlyUpdates` already has a finally that closes the UI and removes `/Zendetia`. However, `ui.Click("radioButton2")` and `ui.Click("rbshilpi")` sit between `Ui.Start` and the `try`. If either control is missing or disabled and the click throws, the window leaks just as in the other tests. The simple fix, and the one the code already points to, is to move those two clicks inside the existing try. I prefer that to adding a second try block. The finally also deletes `/Zendetia`, which the test has not created at that point. That is harmless, because the opening `Assert.False(Directory.Exists("/Zendetia"))` has just shown it is absent.

`StartIsRefusedWhileAZendetiaProgramRuns` is the real bug. `Ui ui` is declared inside the try, and neither the try nor the finally ever calls `ui.Close()`. Even a fully passing run leaves the window open, so every run of the suite leaks one UI. The only cleanup is `running.Kill()`. I considered hoisting `ui` out as a nullable variable and closing it in the existing finally. Nesting reads better: the outer try/finally owns the `capex62` process, and an inner try/finally owns the window. I close the window first, then kill the process. The UI can then never see the program vanish mid-check while it is still open.

Take the example where the UI shows a different message. Today `Assert.Equal` throws, the finally kills `capex62`, and the window stays up. With the nested blocks, the inner finally closes the window, then the outer finally kills the process, and the assertion error still propagates unchanged. On the passing path, today the window stays up. Afterwards it is closed before the test returns.

`running.Kill()` also returns without waiting for the process to exit. Right after the test, `Dispose` deletes the parent of `target`, which contains the `capex62` copy of `/bin/sleep`. Unlinking a running binary works on Linux, but the process may still be alive while the next test starts. I add `running.WaitForExit()` after the kill and then dispose the `Process` object, so the stand-in is certainly gone before `Dispose` runs. The `chmod` process started a line earlier is waited for but never disposed. Putting it in a `using` block costs nothing and keeps the file's habit of waiting on helper processes.

The log test has a milder version of the same flaw. `LogWriterAppendsDatedLinesToTheDaysLog` writes three entries, locates the files and reads them, and only then deletes the `logs` folder. The two lookups call `.Single(...)` and `.Single()`. If the day folder holds no matching file or more than one, or the "nse" segment folder is missing, `Single` or `Directory.GetFiles` throws before `Directory.Delete(logs, true)` runs. The folder then stays in the working directory. A later run can even find two "nse" files and fail on `Single()` for reasons unrelated to the code under test.

For the log test, I compute `logs` before the writes and put the writes, the lookups and both assertions inside a try. The delete moves into the finally, guarded by `Directory.Exists`, since a failure inside `WriteLog` may mean the folder was never created. The assertions now run before the delete rather than after. That changes nothing about what they check: `written` and `segment` are already read into memory. When all goes well, the outcome is identical: both asserts pass and the folder is gone.

I looked at other fixes the code suggests and set them aside. Moving all cleanup into the class's `Dispose` would not help the UI windows, because the `ui` instances are locals and `Dispose` only knows `target`. A shared try/finally helper around `Ui.Start` would be a new abstraction for four call sites with slightly different bodies. The plain try/finally blocks match how the folder-browse test already does it.

No check is dropped or loosened. Every assertion keeps its expected values and its position relative to the UI actions it follows. The only order change is in the log test, where the delete now comes after the asserts. Nothing outside this test class calls these members, so no caller is affected.

What the tests pin down stays the same. The saved folder is shown in update mode on two consecutive starts. The root `Zendetia` folder is proposed, and an installed one hides the install options. A missing target prompts for a drive. A running Zendetia program blocks Start without creating `deploy71.zip`. Dated log lines are appended. The difference is that a failure in any of them no longer leaves a window, a sleeping process or a logs folder behind to affect the tests after it.

@@ -31,10 +31,16 @@
             for (int start = 0; start < 2; start++)
             {
                 Ui ui = Ui.Start(config);
-                Assert.True(ui.Checked("radioButton1"));
-                Assert.False(ui.Visible("groupBox1"));
-                Assert.Equal(target, ui.Text("txtDrive"));
-                ui.Close();
+                try
+                {
+                    Assert.True(ui.Checked("radioButton1"));
+                    Assert.False(ui.Visible("groupBox1"));
+                    Assert.Equal(target, ui.Text("txtDrive"));
+                }
+                finally
+                {
+                    ui.Close();
+                }
             }
         }
 
@@ -43,10 +49,10 @@
         {
             Assert.False(Directory.Exists("/Zendetia"));
             Ui ui = Ui.Start(server.Settings(""));
-            ui.Click("radioButton2");
-            ui.Click("rbshilpi");
             try
             {
+                ui.Click("radioButton2");
+                ui.Click("rbshilpi");
                 ui.Click("btDrive");
                 ui.Browse();
                 Assert.Equal("/Zendetia", ui.Text("txtDrive"));
@@ -69,10 +75,16 @@
         public void StartWithoutATargetFolderAsksForOne()
         {
             Ui ui = Ui.Start(server.Settings(""));
-            ui.Click("btnStart");
-            Assert.Equal("Please Select Installation Drive", ui.Answer("", "OK"));
-            Ui.Wait(() => ui.Enabled("btnStart"));
-            ui.Close();
+            try
+            {
+                ui.Click("btnStart");
+                Assert.Equal("Please Select Installation Drive", ui.Answer("", "OK"));
+                Ui.Wait(() => ui.Enabled("btnStart"));
+            }
+            finally
+            {
+                ui.Close();
+            }
         }
 
         [Fact]
@@ -81,20 +93,30 @@
             Directory.CreateDirectory(target);
             string capex = Path.Combine(target, "capex62");
             File.Copy("/bin/sleep", capex);
-            Process.Start("chmod", "+x " + capex).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + capex))
+                chmod.WaitForExit();
             Process running = Process.Start(capex, "60");
             try
             {
                 Ui ui = Ui.Start(server.Settings(target));
-                ui.Click("btnStart");
-                Assert.Equal("Process is running , please close all Zendetia EXE then Try again !", ui.Answer("", "OK"));
-                Ui.Wait(() => ui.Enabled("btnStart"));
-                Assert.False(ui.Asks("Message"));
-                Assert.False(File.Exists(Path.Combine(target, "deploy71.zip")));
+                try
+                {
+                    ui.Click("btnStart");
+                    Assert.Equal("Process is running , please close all Zendetia EXE then Try again !", ui.Answer("", "OK"));
+                    Ui.Wait(() => ui.Enabled("btnStart"));
+                    Assert.False(ui.Asks("Message"));
+                    Assert.False(File.Exists(Path.Combine(target, "deploy71.zip")));
+                }
+                finally
+                {
+                    ui.Close();
+                }
             }
             finally
             {
                 running.Kill();
+                running.WaitForExit();
+                running.Dispose();
             }
         }
 
@@ -102,15 +124,22 @@
         public void LogWriterAppendsDatedLinesToTheDaysLog()
         {
             string text = Guid.NewGuid().ToString();
-            LogWriter.WriteLog(new InvalidOperationException(text));
-            LogWriter.WriteLog(text);
-            LogWriter.WriteLog(text, "nse");
             string logs = Path.Combine(Directory.GetCurrentDirectory(), "logs");
-            string[] written = File.ReadAllLines(Directory.GetFiles(Path.Combine(logs, DateTime.Now.ToString("dd-MM-yyyy")), "*.log").Single(f => File.ReadAllText(f).Contains(text)));
-            string segment = File.ReadAllText(Directory.GetFiles(Path.Combine(logs, "nse", DateTime.Now.ToString("dd-MM-yyyy")), "*.log").Single());
-            Directory.Delete(logs, true);
-            Assert.Contains(text, segment);
-            Assert.Equal(2, written.Count(l => l.StartsWith(DateTime.Now.ToString("dd-MM-yyyy ")) && l.Contains(text)));
+            try
+            {
+                LogWriter.WriteLog(new InvalidOperationException(text));
+                LogWriter.WriteLog(text);
+                LogWriter.WriteLog(text, "nse");
+                string[] written = File.ReadAllLines(Directory.GetFiles(Path.Combine(logs, DateTime.Now.ToString("dd-MM-yyyy")), "*.log").Single(f => File.ReadAllText(f).Contains(text)));
+                string segment = File.ReadAllText(Directory.GetFiles(Path.Combine(logs, "nse", DateTime.Now.ToString("dd-MM-yyyy")), "*.log").Single());
+                Assert.Contains(text, segment);
+                Assert.Equal(2, written.Count(l => l.StartsWith(DateTime.Now.ToString("dd-MM-yyyy ")) && l.Contains(text)));
+            }
+            finally
+            {
+                if (Directory.Exists(logs))
+                    Directory.Delete(logs, true);
+            }
         }
     }
 }
